Reading claims out of a sign-in token breaks as soon as a claim is not a plain string. If the "acc" claim carries the accounts as a real JSON array, extracting the accounts throws instead of returning the list. A claim whose value is JSON null also misbehaves. The customer number, name and subject helpers return null instead of the documented empty string, and extracting the accounts throws.

Claim extraction should tolerate these shapes. Null should behave like a missing claim. An array or object claim should still reach the accounts list, so a valid token does not crash the app.

Today `ExtractValueFromToken` decodes the payload and ends with `(JObject.Parse(decodedToken)[key] ?? string.Empty).Value<string>()`. The `??` only applies when the indexer returns a null reference, which happens when the key is absent. In every other case the returned `JToken` goes straight into `Value<string>()`. Newtonsoft's conversion works only on a `JValue`. For a string, number or boolean it gives the text. For a `JValue` holding JSON null it gives null. For a `JArray` or `JObject` it throws an `InvalidCastException`, because those are not `JValue`s.

That conflicts with how the method's results are used. The summary above it promises an empty string for a missing key, and callers such as `ExtractCustomerNumber` probably rely on that. A claim that is present with the value null currently slips past the `??` and comes back as a real null. `ExtractAccounts` is worse off. It hands the result to `JsonConvert.DeserializeObject<List<AccountV2>>`, which rejects a null argument with an `ArgumentNullException`. So a token with `"acc": null` crashes instead of producing the empty list the comment describes.

The array case is the more likely one in practice. A list of accounts in a token payload is naturally a JSON array. The current code only copes if the issuer stringifies the array into a JSON string first. If the claim arrives as a genuine array, `ExtractAccounts` throws before `DeserializeObject` ever runs.

Two examples make this concrete. Take a payload of `{"sub":"abc","acc":[{"id":1}]}`. Today `ExtractSubject` returns "abc" and `ExtractAccounts` throws an `InvalidCastException`. With the fix `ExtractSubject` still returns "abc". The accounts lookup receives the compact text `[{"id":1}]`, which `DeserializeObject` turns into a one-element list. Now take `{"num":null,"acc":null}`. Today `ExtractCustomerNumber` returns null and `ExtractAccounts` throws an `ArgumentNullException`. After the fix the first returns an empty string and the second returns an empty list.

The fix is to stop forcing every claim through `Value<string>()` and to choose the conversion by token type. I put that choice in a small private helper that `ExtractValueFromToken` calls in place of the current expression. It handles each case in turn:
- A missing claim, or one whose type is `JTokenType.Null` or `JTokenType.Undefined`, gives `string.Empty`.
- Any other `JValue` keeps going through `Value<string>()`, with a `?? string.Empty` as a last safety net, so strings, numbers and booleans give exactly the text they give today.
- Anything else, meaning an array or an object, is written back out with `ToString(Formatting.None)`. The caller gets compact JSON it can deserialize itself.

Putting the logic in a helper keeps the decoding steps in `ExtractValueFromToken` readable, and it names the one rule the fix is about.

I considered fixing only `ExtractAccounts`, for example by parsing the payload separately there and calling `ToObject` on the array. That would duplicate the splitting, base64url translation, padding and decoding, and it would leave the null-claim problem in the three string helpers untouched. Another option was catching the exception in `ExtractAccounts` and returning an empty list. That would be wrong: a perfectly valid token would silently appear to have no accounts. Converting structured claims back to JSON text keeps `ExtractValueFromToken` returning a string, so its signature and every caller stay the same. It also means `ExtractAccounts` needs no change in its body. A stringified array still arrives as the same string, and a real array now arrives as equivalent JSON text.

Some behaviour must stay exactly as it is. A string claim returns its raw value, not a quoted JSON string. That is why `JValue` is checked before falling back to `ToString`, which would otherwise add quotes. The blank-token and no-dot early returns are untouched. So is the padding switch, including its documented behaviour of letting a remainder of 1 fail in `Convert.FromBase64String`. `JObject.Parse` still throws for a payload that is not a JSON object. That is a different problem from the one here, so I leave it alone. Numeric claims such as a customer number stored as a JSON number still produce their text through the same conversion as before.

Only comments and the one return expression need to change. The summary on `ExtractValueFromToken` should say that a null claim counts as missing and that array or object claims come back as JSON text. The summary on `ExtractAccounts` should say that both a JSON array and a stringified array give the list, and that a null claim gives an empty list like a missing one. The new helper gets its own short summary describing the three outcomes.

Tests should use hand-built unsigned tokens whose second segment is a base64url-encoded payload. They should cover:
- an "acc" array with two entries, giving two accounts;
- the same array embedded as a string, giving the same two accounts;
- `"acc": null`, giving an empty list;
- a missing "acc", giving an empty list;
- `"num": null`, giving an empty string;
- a numeric "num", giving its digits;
- a plain "nam" string coming back without quotes.

It is also worth pinning that a claim holding an object comes back as compact JSON without whitespace, since `Formatting.None` is what guarantees that.

@@ -41,14 +41,16 @@
         public static string ExtractSubject(this string token) => ExtractValueFromToken(token, "sub");
 
         /// <summary>
-        /// A missing "acc" claim yields an empty string, which deserializes to null, so the
-        /// fallback gives an empty list.
+        /// A missing or null "acc" claim yields an empty string, which deserializes to null, so the
+        /// fallback gives an empty list. The claim may hold the accounts either as a JSON array or
+        /// as a string that contains the serialized array; both shapes give the same list.
         /// </summary>
         public static List<AccountV2> ExtractAccounts(this string token) => JsonConvert.DeserializeObject<List<AccountV2>>(ExtractValueFromToken(token, "acc")) ?? new List<AccountV2>();
 
         /// <summary>
         /// Reads one claim from the token's second dot-separated segment. A blank token or one with
-        /// no dot gives an empty string, as does a missing key.
+        /// no dot gives an empty string, as does a missing key or a claim whose value is null.
+        /// A claim holding an array or an object comes back as its compact JSON text.
         /// </summary>
         private static string ExtractValueFromToken(this string token, string key)
         {
@@ -75,7 +77,23 @@
 
             var inputBytes = Convert.FromBase64String(encodedToken);
             var decodedToken = Encoding.UTF8.GetString(inputBytes);
-            return (JObject.Parse(decodedToken)[key] ?? string.Empty).Value<string>();
+            return ClaimToString(JObject.Parse(decodedToken)[key]);
+        }
+
+        /// <summary>
+        /// Turns a claim into text. A missing or null claim gives an empty string, a plain value
+        /// such as a string, number or boolean gives its text, and an array or object gives its
+        /// compact JSON so that callers can deserialize it themselves.
+        /// </summary>
+        private static string ClaimToString(JToken claim)
+        {
+            if (claim == null || claim.Type == JTokenType.Null || claim.Type == JTokenType.Undefined)
+                return string.Empty;
+
+            if (claim is JValue)
+                return claim.Value<string>() ?? string.Empty;
+
+            return claim.ToString(Formatting.None);
         }
 
         public static string Base64Encode(this string plainText)
